The home page reads the network name and builds the QR code once at start, and afterwards only when an address or server-list event fires. If that first lookup finds no name or an invalid code, the user has no way to retry. A refresh action should re-read the network and rebuild the QR code on demand.

Today the network name and the QR code are produced in two places only. `initWiFi` starts a worker that calls `updateNetwork` and a second worker that calls `QRCodeService.Instance.Create()` and copies `IsValid` and `QRCodeSavePath`. After that, only `NetworkAddressChanged`, `OnHttpServerListUpdated` and `QRCodeChanged` bring new values. The view model exposes three commands, and each of them only switches the visible panel, so the view has nothing to bind a "refresh" button to. Suppose the first lookup runs while the adapter is still coming up and `GetWiFiName` and `GetNetworkName` both give an empty name. Then `SSID` is "", `ShowNoWifiTips` stays true and `IsShowIPAddress` stays false until some unrelated event happens to fire.

I want a `RefreshNetworkCommand`, built in the page constructor next to the other three. It starts a worker that does the same two things `initWiFi` does: it calls `updateNetwork`, which already marshals the `SSID` assignment through `Invoke`, and it rebuilds the QR code and copies its validity and path. I reuse exactly the sequence from `initWiFi`. I do not add new logic in `QRCodeService`, and I keep the code independent of whether `Create` also raises `QRCodeChanged`. If it does, the handler assigns the same values again, and that is harmless.

The work runs on a worker thread because the name lookup and QR generation should not block the UI, which matches how `initWiFi` runs them. An exception inside `Task.Run` would otherwise go unobserved. So the worker body is wrapped in a try/catch that logs through `_log.E` in the same format the other exec methods use. That covers, for example, a `NullReferenceException` from `updateNetwork` when no name is found at all. The comment in the constructor that says every command only switches the panel becomes false and needs rewording. The parameterless constructor still leaves all commands null, but its doc comment speaks of only three commands. A test should check that executing the command once re-raises `SSID`, `IPAddress` and `IsShowIPAddress`, and that it updates `QRCode` with the current save path.

Example: the first lookup gives "", so `ShowNoWifiTips` is true and there is no retry until an event arrives. Now, once the network is up, executing the command sets `SSID` to "HomeNet". `ShowNoWifiTips` becomes false, `IPAddress` is re-read, and for a valid local address `IsShowIPAddress` turns true.

@@ -75,11 +75,12 @@
 
             _homePage = homePage;
 
-            // Each command only switches the visible panel; the exec methods log any exception
-            // thrown by the change handlers instead of passing it on.
+            // The show commands only switch the visible panel and the refresh command re-reads the
+            // network and QR code; the exec methods log any exception instead of passing it on.
             ShowMirrorFromPhoneCommand = new RelayCommand(execShowMirrorFromPhone);
             ShowMirrortoTVCommand = new RelayCommand(execShowMirrortoTV);
             ShowTransferPageCommand = new RelayCommand(execShowTransferPage);
+            RefreshNetworkCommand = new RelayCommand(execRefreshNetwork);
         }
 
         public bool ShowNoWifiTips
@@ -273,6 +274,29 @@
         public RelayCommand ShowMirrorFromPhoneCommand { get; set; }
         public RelayCommand ShowMirrortoTVCommand { get; set; }
         public RelayCommand ShowTransferPageCommand { get; set; }
+        public RelayCommand RefreshNetworkCommand { get; set; }
+
+        /// <summary>
+        /// Repeats the startup lookups of initWiFi on a worker thread, so the user can retry when
+        /// the network name or QR code came out empty or invalid.
+        /// </summary>
+        private void execRefreshNetwork()
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    updateNetwork();
+                    QRCodeService.Instance.Create();
+                    this.IsWifiValid = QRCodeService.Instance.IsValid;
+                    this.QRCode = QRCodeService.Instance.QRCodeSavePath;
+                }
+                catch (Exception e)
+                {
+                    _log.E(string.Format("Fail to execute Refresh Network:{0}", e));
+                }
+            });
+        }
 
         /// <summary>
         /// Subscribes to the address, server-list and QR events and the pages' static back
